The two upsert methods in the registry history helper look up a row and then pick a new ID as MAX(ID)+1, in separate statements with no transaction or locks. If two sync handlers run at the same time, both can find no row and both insert one, or two inserts can take the same ID. Each upsert should be atomic: a row is found or created exactly once per key set, and every new row gets its own ID. The two methods also build near-identical SQL by copy and paste, and they should share one definition of their keys.

Both `UpdateOrInsertRegistryHistoryItem` and `UpdateOrInsertRegistryHistoryItem2` send one batch that declares `@ID`, sets it from a `SELECT TOP 1 ID ... WHERE` on the key columns, and then branches. If `@ID` is null, it sets `@ID` to `ISNULL(MAX(ID), 0) + 1` and inserts. Otherwise it updates by `ID`. Every statement in that batch runs in its own autocommit unit. Nothing holds a lock from the lookup to the insert, and nothing holds one from the MAX read to the insert.

That leaves two races. Suppose two handlers upsert the same key, for example `IDRef = "C100"`, `TypeRef = 12`, and the table's highest ID is 41. Both lookups return null, both MAX reads return 41, and both try to insert ID 42. If `ID` is a primary key, one of them fails with a key violation. The exception is caught, `ErrorMessage` is set, and the method returns "". If `ID` is not a key, the table ends up with two rows for the same pair. Later lookups pick one of them through `TOP 1` without an ORDER BY, so the stamps the upload handlers compare against become unreliable. The second race is two different keys inserting at the same time: both can still compute ID 42. The sync handlers probably run on one connection per handler, so this depends on timing rather than being impossible.

The fix keeps the existing approach of one server-side batch, and makes that batch atomic. The lookup, the ID choice and the write go inside `BEGIN TRANSACTION ... COMMIT TRANSACTION`. Both reads get `WITH (UPDLOCK, HOLDLOCK)`. HOLDLOCK makes the lookup keep its key range until commit even when no row matches, so a second caller for the same keys blocks on that range. When it continues, it sees the committed row and takes the update branch. UPDLOCK on the MAX read does the same at the top of the ID range: update locks conflict with each other, so a second inserter waits until the first one's ID is committed. Update locks, rather than shared ones, also avoid the usual deadlock where two sessions both hold shared range locks and both try to convert them for the insert.

I considered two alternatives. A single `TABLOCKX` would serialise every upsert against the whole table. That is simpler, but it blocks readers for no reason. A MERGE statement would still need HOLDLOCK to be safe and would still need the MAX(ID) step, so it adds nothing here.

Errors have to leave the session clean. The body goes in `BEGIN TRY`, and the `BEGIN CATCH` part rolls back if `@@TRANCOUNT > 0` and then uses `THROW` to raise the original error again. On the client side nothing changes. `Connection.Execute` raises as it does now, the existing catch puts the message in `ErrorMessage`, and the method returns an empty string. I chose this over `SET XACT_ABORT ON` because that option stays set on the connection and would change how later statements on a shared connection behave. `THROW` needs SQL Server 2012 or later. The current code already relies on `GETUTCDATE()` and the `t..` naming, so I expect a modern server, but that should be checked. If a caller ever wraps an upsert in its own transaction, the rollback in the catch would undo the outer work as well. Nothing today suggests callers do that.

The duplication is the second part of the job. The two methods differ only in the key list: IDRef and TypeRef for the first, IDRef, IDRef2 and TypeRef for the second. Their parameter numbers follow from the key order. I want one private builder that takes the key column names and the options and returns the whole batch. Key i becomes `@i+1`, and Status and StatusDescription take the next two numbers. For the single key that gives `@1`, `@2`, `@3`, `@4`, and for the pair `@1` to `@5`. Those are exactly the numbers the current SQL uses and the argument order the two `Execute` calls already pass. The `Execute` calls stay as they are, with explicit arguments, so the argument lists callers depend on cannot shift.

The stamp columns come from a small helper that returns the same dictionary as today: LastEdit always, DownloadedAt when `SetDownloadedAt` is set, and UploadedAt when `SetUploadedAt` is set. The values are still the SQL text `GETUTCDATE()`, never parameters, so the server's UTC clock stamps every column. The column list and the VALUES list are both taken from the same dictionary, which keeps them in the same order, as the current comment points out.

The key lists become two private static arrays, one for each method pair. The delete methods build their WHERE clause from the same arrays. That way `DeleteRegistryHistoryItem2` and `UpdateOrInsertRegistryHistoryItem2` cannot drift apart on which columns identify a row, which is the coupling the current comment in method 2 describes in words. The delete SQL changes only cosmetically. For the pair it becomes `DELETE FROM t..SpeedyCraftRegistryHistory WHERE IDRef = @1 AND IDRef2 = @2 AND TypeRef = @3;`, with the same predicate as before and a semicolon in place of the trailing space. The row count, the "Delete operation failed." text and the "-1" path stay exactly as they are.

The update branch keeps setting the key columns again from the parameters, as it does now. The lookup compares with the column collation, so for example trailing-space or case-insensitive matches can occur. Re-setting the keys stores the trimmed value the caller passed, and I do not want to change that quietly. The current UPDATE in the first method spells the column `IDref`. The builder uses `IDRef` throughout. The current WHERE clause already uses `IDRef` in the same batch, so both spellings resolve to the same column.

What `Execute` returns should be unchanged. BEGIN/COMMIT and TRY/CATCH produce no row counts, so the batch still reports one affected row for either branch, and the `== -1` check keeps its meaning. The enum, the public signatures, the defaults and the trimming of every argument stay the same. Existing callers keep compiling and keep their results. For example, the customer import passes `ProcessedOKReferenceReplaced` and the storage upload passes `All`, and those still stamp the same columns.

Take the example call (" C100 ", 12, "1", "", `ProcessedOKReferenceReplaced`). The options value is 2, so LastEdit and DownloadedAt are stamped. Today the batch inserts ID 42 when no row exists and returns "C100". Under the new lines a single call does exactly the same. The difference shows with two concurrent calls: the second one waits on the range lock, then updates row 42 and also returns "C100". It no longer inserts a second 42 or returns "" with a key-violation message.

A second example is `UpdateOrInsertRegistryHistoryItem2("17", "3", t, "1")` running alongside `UpdateOrInsertRegistryHistoryItem("DimType3", t, "1")` on an empty table. Today both can compute ID 1. Under the new lines, whichever reaches the MAX read second waits, then reads 1 and inserts ID 2.

Tests should pin down the generated text for both key lists. That covers the `@1`..`@n` numbering, the stamp columns for options 0, 2, 4 and 6, and the presence of the transaction and the lock hints. Against a real database, an integration test should fire many parallel upserts of one key and confirm there is one row, then fire parallel upserts of distinct keys and confirm the IDs are distinct. A forced failure, such as an overlong status, should confirm that `ErrorMessage` is set, that "" is returned, and that `@@TRANCOUNT` on the connection is back to zero.

@@ -52,6 +52,11 @@
         public string ErrorMessage = "";
         private const string HistoryTableName = "t..SpeedyCraftRegistryHistory";
 
+        // The columns that identify a row, in parameter order: key i fills @i+1. The upsert and
+        // the delete of each pair use the same list, so they always match the same rows.
+        private static readonly string[] SingleKeyColumns = { "IDRef", "TypeRef" };
+        private static readonly string[] PairKeyColumns = { "IDRef", "IDRef2", "TypeRef" };
+
         public RegistryHistoryHelpLib(IUniClientConnection connection)
         {
             ErrorMessage = "";
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// Update an existing registry history item or insert it, if it doesn't exist.
-        /// The insert/update is set to the current date & time.
+        /// The insert/update is set to the current date & time. The row is found by IDRef and
+        /// TypeRef; the lookup, the new ID and the write run in one transaction, so concurrent
+        /// calls neither create a second row for the same keys nor give two rows the same ID.
         /// </summary>
         public string UpdateOrInsertRegistryHistoryItem(string inIdRef, int inRegistryHistoryTypeRef, string inStatus, string inStatusDescription = "", UpdateRegistryHistoryOptions options = UpdateRegistryHistoryOptions.None)
         {
@@ -71,51 +78,7 @@
 
             try
             {
-                // Dictionary to hold column names and their corresponding values
-                Dictionary<string, object> columns = new Dictionary<string, object>
-                {
-                    { "LastEdit", "GETUTCDATE()" }
-                };
-
-                // Conditionally add DownloadedAt and UploadedAt based on the options provided
-                if ((options & UpdateRegistryHistoryOptions.SetDownloadedAt) == UpdateRegistryHistoryOptions.SetDownloadedAt)
-                {
-                    columns.Add("DownloadedAt", "GETUTCDATE()");
-                }
-                if ((options & UpdateRegistryHistoryOptions.SetUploadedAt) == UpdateRegistryHistoryOptions.SetUploadedAt)
-                {
-                    columns.Add("UploadedAt", "GETUTCDATE()");
-                }
-
-                // Construct the SQL statement
-                List<string> columnAssignments = new List<string>();
-                foreach (var kvp in columns)
-                {
-                    columnAssignments.Add($"{kvp.Key} = {kvp.Value}");
-                }
-
-                // The values in columns are SQL text, not parameters, so GETUTCDATE() is run by
-                // the server and every stamped column in one call gets the server's UTC time. Keys
-                // and values come from the same dictionary, so the column list and the VALUES list
-                // stay in the same order.
-                string sql = $@"
-DECLARE @ID INT;
-SET @ID = (SELECT TOP 1 ID FROM {HistoryTableName} WHERE IDRef = @1 AND TypeRef = @2);
-
-IF @ID IS NULL
-BEGIN
-    SET @ID = (SELECT ISNULL(MAX(ID), 0) + 1 FROM {HistoryTableName});
-
-    INSERT INTO {HistoryTableName} (ID, IDRef, TypeRef, Status, StatusDescription, {string.Join(",", columns.Keys)})
-    VALUES (@ID, @1, @2, @3, @4, {string.Join(",", columns.Values)});
-END
-ELSE
-BEGIN
-    UPDATE {HistoryTableName}
-    SET IDref = @1, TypeRef = @2, Status = @3, StatusDescription = @4, {string.Join(",", columnAssignments)}
-    WHERE ID = @ID;
-END
-";
+                string sql = BuildUpsertSql(SingleKeyColumns, options);
 
                 // The arguments fill @1 to @4 in order: idref, inRegistryHistoryTypeRef, status,
                 // statusDescr. A result of -1 counts as failure and gives an empty string; an
@@ -146,7 +109,7 @@
         
             try
             {
-                var sql = $"DELETE FROM {HistoryTableName} WHERE IDRef = @1 AND TypeRef = @2;";
+                var sql = BuildDeleteSql(SingleKeyColumns);
                 var sc = Connection.Execute(sql,idref,inRegistryHistoryTypeRef);
                 // A negative count from Execute is reported through ErrorMessage, and the count is
                 // still returned.
@@ -163,6 +126,10 @@
             return "-1";
         }
         
+        /// <summary>
+        /// Like UpdateOrInsertRegistryHistoryItem, but the row is found by IDRef, IDRef2 and
+        /// TypeRef, so there is one row per pair. It runs in one transaction in the same way.
+        /// </summary>
         public string UpdateOrInsertRegistryHistoryItem2(string inIdRef, string inIdRef2, int inRegistryHistoryTypeRef, string inStatus, string inStatusDescription = "", UpdateRegistryHistoryOptions options = UpdateRegistryHistoryOptions.None)
         {
             ErrorMessage = "";
@@ -170,51 +137,12 @@
             var idref2 = inIdRef2.Trim();
             var status = inStatus.Trim();
             var statusDescr = inStatusDescription.Trim();
-        
+
             try
             {
-                // Dictionary to hold column names and their corresponding values
-                Dictionary<string, object> columns = new Dictionary<string, object>
-                {
-                    { "LastEdit", "GETUTCDATE()" }
-                };
-
-                // Conditionally add DownloadedAt and UploadedAt based on the options provided
-                if ((options & UpdateRegistryHistoryOptions.SetDownloadedAt) == UpdateRegistryHistoryOptions.SetDownloadedAt)
-                {
-                    columns.Add("DownloadedAt", "GETUTCDATE()");
-                }
-                if ((options & UpdateRegistryHistoryOptions.SetUploadedAt) == UpdateRegistryHistoryOptions.SetUploadedAt)
-                {
-                    columns.Add("UploadedAt", "GETUTCDATE()");
-                }
-
-                // Construct the SQL statement
-                List<string> columnAssignments = new List<string>();
-                foreach (var kvp in columns)
-                {
-                    columnAssignments.Add($"{kvp.Key} = {kvp.Value}");
-                }
-
                 // The lookup matches all three keys, IDRef (@1), IDRef2 (@2) and TypeRef (@3), as
-                // DeleteRegistryHistoryItem2 does: one row per pair.
-                string sql = $@"
-DECLARE @ID INT;
-SET @ID = (SELECT TOP 1 ID FROM {HistoryTableName} WHERE IDRef = @1 AND IDRef2 = @2 AND TypeRef = @3);
-
-IF @ID IS NULL
-BEGIN
-    SET @ID = (SELECT ISNULL(MAX(ID), 0) + 1 FROM {HistoryTableName})
-    INSERT INTO {HistoryTableName} (ID, IDRef, IDRef2, TypeRef, Status, StatusDescription, {string.Join(",", columns.Keys)})
-    VALUES (@ID, @1, @2, @3, @4, @5, {string.Join(",", columns.Values)});
-END
-ELSE
-BEGIN
-    UPDATE {HistoryTableName}
-    SET IDref = @1, IDRef2 = @2, TypeRef = @3, Status = @4, StatusDescription = @5, {string.Join(",", columnAssignments)}
-    WHERE ID = @ID;
-END
-";
+                // DeleteRegistryHistoryItem2 does, because both use PairKeyColumns.
+                string sql = BuildUpsertSql(PairKeyColumns, options);
 
                 // The arguments fill @1 to @5 in order: idref, idref2, inRegistryHistoryTypeRef,
                 // status, statusDescr.
@@ -246,7 +174,7 @@
 
                 try
                 {
-                    var sql = $@"DELETE FROM {HistoryTableName} WHERE IDRef = @1 AND IDRef2 = @2 AND TypeRef = @3 ";
+                    var sql = BuildDeleteSql(PairKeyColumns);
 
                     var sc = Connection.Execute(sql, idref, idref2, inRegistryHistoryTypeRef);
 
@@ -264,5 +192,118 @@
                 return "-1";
             
         }
+
+        /// <summary>
+        /// The columns every upsert stamps: LastEdit always, DownloadedAt and UploadedAt when the
+        /// matching flag is set. The values are SQL text, not parameters, so GETUTCDATE() is run
+        /// by the server and every stamped column in one call gets the server's UTC time.
+        /// </summary>
+        private static Dictionary<string, string> BuildStampColumns(UpdateRegistryHistoryOptions options)
+        {
+            var columns = new Dictionary<string, string>
+            {
+                { "LastEdit", "GETUTCDATE()" }
+            };
+            if ((options & UpdateRegistryHistoryOptions.SetDownloadedAt) == UpdateRegistryHistoryOptions.SetDownloadedAt)
+            {
+                columns.Add("DownloadedAt", "GETUTCDATE()");
+            }
+            if ((options & UpdateRegistryHistoryOptions.SetUploadedAt) == UpdateRegistryHistoryOptions.SetUploadedAt)
+            {
+                columns.Add("UploadedAt", "GETUTCDATE()");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// "Key = @n" for each key column, numbered from @1 in the order given.
+        /// </summary>
+        private static List<string> BuildKeyMatches(IList<string> keyColumns)
+        {
+            var matches = new List<string>();
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                matches.Add($"{keyColumns[i]} = @{i + 1}");
+            }
+            return matches;
+        }
+
+        private static string BuildDeleteSql(IList<string> keyColumns)
+        {
+            var where = string.Join(" AND ", BuildKeyMatches(keyColumns));
+            return $"DELETE FROM {HistoryTableName} WHERE {where};";
+        }
+
+        /// <summary>
+        /// Builds the upsert batch for the row the key columns identify. The keys take @1 to @n in
+        /// the order given; Status and StatusDescription take the two numbers after them.
+        /// The lookup, the new ID and the insert or update run in one transaction. UPDLOCK with
+        /// HOLDLOCK keeps the lookup's key range and the MAX(ID) read locked until the commit, so
+        /// a second call for the same keys waits and then updates the row, and two inserts never
+        /// take the same ID. An error rolls the transaction back and is raised again.
+        /// </summary>
+        private static string BuildUpsertSql(IList<string> keyColumns, UpdateRegistryHistoryOptions options)
+        {
+            var stampColumns = BuildStampColumns(options);
+            var keyMatches = BuildKeyMatches(keyColumns);
+
+            var keyParameters = new List<string>();
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                keyParameters.Add($"@{i + 1}");
+            }
+            var statusParameter = $"@{keyColumns.Count + 1}";
+            var descriptionParameter = $"@{keyColumns.Count + 2}";
+
+            // The update sets the keys again from the parameters, so the row keeps the trimmed
+            // values the caller passed.
+            var assignments = new List<string>(keyMatches)
+            {
+                $"Status = {statusParameter}",
+                $"StatusDescription = {descriptionParameter}"
+            };
+            foreach (var kvp in stampColumns)
+            {
+                assignments.Add($"{kvp.Key} = {kvp.Value}");
+            }
+
+            // Keys and values come from the same dictionary, so the column list and the VALUES
+            // list stay in the same order.
+            var lookup = string.Join(" AND ", keyMatches);
+            var insertColumns = string.Join(", ", keyColumns) + ", Status, StatusDescription, " + string.Join(",", stampColumns.Keys);
+            var insertValues = string.Join(", ", keyParameters) + $", {statusParameter}, {descriptionParameter}, " + string.Join(",", stampColumns.Values);
+            var updateAssignments = string.Join(", ", assignments);
+
+            return $@"
+DECLARE @ID INT;
+
+BEGIN TRY
+    BEGIN TRANSACTION;
+
+    SET @ID = (SELECT TOP 1 ID FROM {HistoryTableName} WITH (UPDLOCK, HOLDLOCK) WHERE {lookup});
+
+    IF @ID IS NULL
+    BEGIN
+        SET @ID = (SELECT ISNULL(MAX(ID), 0) + 1 FROM {HistoryTableName} WITH (UPDLOCK, HOLDLOCK));
+
+        INSERT INTO {HistoryTableName} (ID, {insertColumns})
+        VALUES (@ID, {insertValues});
+    END
+    ELSE
+    BEGIN
+        UPDATE {HistoryTableName}
+        SET {updateAssignments}
+        WHERE ID = @ID;
+    END
+
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT > 0
+        ROLLBACK TRANSACTION;
+    THROW;
+END CATCH
+";
+        }
     }
 }
